The combat-power sprint reward window jumps back to the first claimable reward every time its list is redrawn, even if the player has dragged the list elsewhere. Add an inspector option, off by default, that makes the window jump only once per opening and then leaves the list where the player put it. If the window opens before any rewards have arrived, the jump should wait for them.

SetPaneloffset starts by testing only whether rewardType is Gs. It has no notion of having already done its job, so every call works out the position again and applies it. That suits the moment the window opens, since OnOpen calls Refresh to bring the player to something claimable. Refresh is probably also what runs when the manager reports new data or a claimed reward. In that case a player reading further down the list is pulled away from that spot, although nobody asked for the view to move.

I want the jump to belong to an opening rather than to a redraw. A public bool beside rewardType lets whoever sets up the window choose, and a protected flag remembers whether this opening has used its jump. OnOpen clears the flag before Refresh runs, so reopening the window jumps again. The check goes at the top of SetPaneloffset because every attempt to move the panel passes through there. Guarding the callers instead would mean repeating the condition, and skipping Refresh altogether would leave the rows showing old data.

The delicate case is an empty list. On the very first opening the rewards may not have arrived yet, and if that call used up the jump, the rows would later appear with no positioning at all. So the flag becomes true only when gsRewardInfoList holds at least one entry. A populated list with nothing to scroll to, index 0 or 1, does count as the jump. If a reward becomes claimable later in the same opening, the list stays put, which is what once per opening should mean. A second call within the same redraw returns early, and that should be harmless because the first call has already set the position.

Take a table of 10 rewards with the first claimable index at 4. The present comment puts that in the range that shifts the panel, so the window opens shifted. If the player drags to the bottom and another refresh comes with the index still 4, the present code shifts the panel back. With the option on, the flag is already true, the method returns and the dragged position stands. If the window opens with 0 entries and 10 arrive afterwards, the flag stays false through the first call, and the refresh that brings the 10 does the jump.

The option defaults to false, and then the new block is skipped entirely, so existing setups keep jumping on every refresh. The resource table that supplies rewardType as Gs needs no new entry, and the existing test that collects the EquipHeroItem rows under grid is unaffected, because only positioning is involved. New tests should pin down four things: the default still repositions on each refresh, the option keeps a dragged position on a second refresh, an empty first refresh does not use up the jump, and reopening allows a new one.

@@ -42,6 +42,14 @@
     /// </summary>
     protected float panelValue;
     public RewardSystemType rewardType;
+    /// <summary>
+    /// 每次打开界面只自动定位一次，之后的刷新保留玩家拖动的位置（默认关闭：每次刷新都重新定位）
+    /// </summary>
+    public bool locateOncePerOpen = false;
+    /// <summary>
+    /// 本次打开界面后是否已经自动定位过
+    /// </summary>
+    protected bool hasLocated = false;
 
     void Awake()
     {
@@ -84,6 +92,9 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        // Every opening gets its own jump to the first claimable reward; only read when
+        // locateOncePerOpen is set.
+        hasLocated = false;
         RefTimes();
         Refresh();
     }
@@ -207,6 +218,19 @@
     /// </summary>
     private void SetPaneloffset()
     {
+        if (locateOncePerOpen)
+        {
+            // The jump of this opening is already used, so the list stays where the player
+            // left it.
+            if (hasLocated)
+            {
+                return;
+            }
+            // An empty list has nothing to jump to, so the jump is kept for the refresh that
+            // first brings rows.
+            hasLocated = GameCenter.commonHeroEquipMng.gsRewardInfoList.Count > 0;
+        }
+
         if (rewardType == RewardSystemType.Gs)
         {
             // Values 0 and 1 leave the panel where it is. Values from 2 up to the table count
